When the browser cannot load a camera picture, CameraSnapshot shows the same "No camera snapshot available" placeholder it uses when no picture exists, and stays that way until the sensor or image changes. A passing network fault therefore costs the viewer the picture, and the text is misleading. Add an opt-in `AllowRetry` parameter, off by default, that says the snapshot could not be loaded and lets the viewer try again. Trying again should pick up a sensor's current latest frame and report its detections again. Pages that do not opt in must look as they do today.

The component draws a picture only while `_src` is set and `_failed` is false. When the browser raises the error event on the img, `OnImageError` sets `_failed` to true, and from then on rendering falls through to the placeholder with the crossed-out camera icon and the label "No camera snapshot available". That is a sensible fallback, since a broken-image glyph helps nobody, but two different situations end in the same place: there is no picture, or there is one and it did not arrive.

The second situation is also a dead end. The comment on `OnImageError` says the flag is cleared only when the sensor or image changes, and `OnParametersSetAsync` returns early when `SensorId` and `ImageId` equal the previous values. A re-render of the parent with the same ids changes nothing. Someone whose connection drops for a moment while a picture is being fetched has to leave the page or reload it to see a picture that is probably perfectly fine on the server.

Take `ImageId` 41 with no sensor. The first parameter set differs from the stored null, so a load runs and an img is rendered. The request fails and `_failed` becomes true. If the parent now renders again with 41, the comparison finds both ids equal and returns, so the placeholder stays. With the new lines and `AllowRetry` set, the viewer sees "Snapshot could not be loaded" and a "Try again" button; pressing it moves `_retries` from 0 to 1 and loads again, and the picture is asked for with `?retry=1` on the end of its address.

I want this to be opt-in. The placeholder today carries `role="img"` and holds only a decorative icon, so it can safely sit inside a link or a clickable tile. A button inside a link or another button is invalid markup and awkward for keyboard users. The component is used on the event detail page and the site detail page, and I should not decide for both that the surroundings can take a button. With `AllowRetry` false, the new branch is skipped and the old placeholder is rendered with the same attributes and text.

The failed state needs its own element rather than a button added to the existing placeholder. An element with `role="img"` is presented to assistive technology as one graphic, and its children are not exposed as controls, so a button in there would effectively be hidden from a screen reader. The new block leaves that role out, shows the message as ordinary text and puts a real button with `type="button"` below it. The explicit type matters because a button inside a form would otherwise submit it.

The condition for that block is `_failed && _src != null && AllowRetry`, and the middle part is deliberate. An error event can still be in flight when the parent switches to another sensor, and could then set `_failed` although the new sensor has no image at all. Offering a retry there would promise something that does not exist. Requiring an address keeps the button for cases where there really is a picture to ask for, and a sensor without one still gets "No camera snapshot available".

The simplest retry would be to set `_failed` back to false and let the img be rendered again. For a fixed image that nearly suffices, but for a sensor it is weaker than it looks. The address there is derived from whichever frame was latest at load time, and by the time someone presses the button that frame may have been replaced or perhaps cleaned up. Asking for the same frame again could fail forever while a newer one is ready. So I prefer to run the whole load again.

That calls for a split of `OnParametersSetAsync`. The comparison and the bookkeeping of `_prevSensorId` and `_prevImageId` stay there, since they concern parameters only, and everything after them becomes `LoadAsync`. Resetting the previous ids to force the comparison to fail would be the other route, but it would mean calling a lifecycle method by hand and faking a parameter change. The split is cleaner, and the parameter path still runs the same statements in the same order, apart from setting `_retries` to 0.

The existing version counter carries over well. Each run of the load takes `++_loadVersion` and gives up after an await if a newer run has started. A retry followed at once by a change of sensor is then just two overlapping loads, and the older one drops its result. The comment on the detection check speaks of a newer parameter set, which would no longer be the whole truth, so it should speak of a newer load instead.

Repeating the load also repeats the detection step when `LoadDetections` is on, so `OnDetections` is raised once more after a retry. I consider that correct rather than a side effect to suppress: if the retry lands on a newer frame, a receiver holding the old frame's detections would describe the wrong picture. It is something a caller can notice, though, so it belongs in the documentation of that parameter. Without `LoadDetections` the early return still comes before any callback.

The suffix on the address deals with the browser's cache. If the server answered with damaged bytes and the browser stored them, the same address could simply hand back the same damaged bytes and the button would seem dead. A changing query makes each attempt a different cache entry. Routing in ASP.NET Core matches on the path, so the image endpoint probably ignores the extra value; that still deserves a quick check. First loads keep their plain address, because the suffix is added only when `_retries` is above 0.

The counter goes back to 0 whenever the sensor or image changes. If it kept counting, every later picture in the same component would carry a suffix after one bad moment, and would miss a good cached copy for no reason. The price is small: returning to an image that failed before starts again from the plain address, and the viewer may have to press the button again.

A fast double click deserves a guard. The button disappears only once the new render reaches the browser, so a second click can arrive after the first has begun its work. `RetryAsync` returns when `_failed` is already false, which holds as soon as the first call has reset the state, so the second click neither raises the counter nor starts another lookup. If the new attempt fails as well, the error event sets the flag again, the button returns, and the next press uses `?retry=2`.

A component test should pin the default first: raise the error event without `AllowRetry` and expect the old label and no button. With it on, expect the message and the button, press it, and expect an img whose address ends in `?retry=1`. For a sensor, let the data source return a newer frame the second time and expect that frame's address, plus a second `OnDetections` call when detections are loaded. Two more cases are worth having: a sensor with no image shows no button, and changing the image after a retry gives an address without the suffix.

@@ -43,8 +43,18 @@
     /// <summary>Style for the overlay wrapper.</summary>
     [Parameter] public string? OverlayStyle { get; set; }
 
-    /// <summary>Receives the frame's detections — null when there are none.</summary>
+    /// <summary>
+    /// Receives the frame's detections — null when there are none. Raised again after a
+    /// retry, which may land on a newer frame.
+    /// </summary>
     [Parameter] public EventCallback<StoredDetections?> OnDetections { get; set; }
+
+    /// <summary>
+    /// Offers a button to load the picture again when the browser could not show it. Off by
+    /// default: the placeholder then holds no button, so the snapshot can sit inside a link
+    /// or another button.
+    /// </summary>
+    [Parameter] public bool AllowRetry { get; set; }
 
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? Rest { get; set; }
@@ -57,11 +67,13 @@
     private int? _prevImageId;
     private StoredDetections? _detections;
     private int _loadVersion;
+    // Retries of the current sensor or image; 0 while the first load stands.
+    private int _retries;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // A broken image falls through to the no-snapshot placeholder rather than showing a broken
-        // picture.
+        // A broken image falls through to a placeholder, with a retry button if AllowRetry asks
+        // for one, rather than showing a broken picture.
         if (_src != null && !_failed)
         {
             // With LoadDetections the picture is wrapped in the overlay even before detections
@@ -119,12 +131,35 @@
                 return;
         }
 
-            __builder.OpenElement(28, "div");
-            __builder.AddAttribute(29, "style", Style + "; background:var(--bg-raised); color:var(--text-muted);");
-            __builder.AddAttribute(30, "class", Class + " d-flex align-items-center justify-content-center");
-            __builder.AddAttribute(31, "role", "img");
-            __builder.AddAttribute(32, "aria-label", "No camera snapshot available");
-                __builder.AddMarkupContent(33, """
+        // Only a picture that exists can be retried; without one the plain placeholder below
+        // stands.
+        if (_failed && _src != null && AllowRetry)
+        {
+                // No role="img" here: it would hide the button from assistive technology.
+                __builder.OpenElement(28, "div");
+                __builder.AddAttribute(29, "style", Style + "; background:var(--bg-raised); color:var(--text-muted);");
+                __builder.AddAttribute(30, "class", Class + " d-flex flex-column align-items-center justify-content-center gap-2");
+                __builder.AddMarkupContent(31, """
+                    <span class="small">Snapshot could not be loaded</span>
+                    """);
+                __builder.OpenElement(32, "button");
+                __builder.AddAttribute(33, "type", "button");
+                __builder.AddAttribute(34, "class", "btn btn-sm btn-outline-secondary");
+                __builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                __builder.AddMarkupContent(36, """
+                    <i class="bi bi-arrow-clockwise" aria-hidden="true"></i> Try again
+                    """);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                return;
+        }
+
+            __builder.OpenElement(37, "div");
+            __builder.AddAttribute(38, "style", Style + "; background:var(--bg-raised); color:var(--text-muted);");
+            __builder.AddAttribute(39, "class", Class + " d-flex align-items-center justify-content-center");
+            __builder.AddAttribute(40, "role", "img");
+            __builder.AddAttribute(41, "aria-label", "No camera snapshot available");
+                __builder.AddMarkupContent(42, """
                     <i class="bi bi-camera-video-off" aria-hidden="true"></i>
                     """);
             __builder.CloseElement();
@@ -132,13 +167,23 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Only a change of sensor or image starts a load; a change to any other parameter
-        // re-renders with what is already loaded.
+        // Of the parameters, only a change of sensor or image starts a load; a change to any
+        // other re-renders with what is already loaded.
         if (SensorId == _prevSensorId && ImageId == _prevImageId) return; // other param changed, not us
 
         _prevSensorId = SensorId;
         _prevImageId = ImageId;
-
+        _retries = 0;
+
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the picture of the current sensor or image. Runs when either changes and again
+    /// for each retry.
+    /// </summary>
+    private async Task LoadAsync()
+    {
         // The awaits below yield, so a newer call can start before this one finishes.
         // Remember which call started last and stop after each await if a newer one
         // owns the fields now.
@@ -177,12 +222,16 @@
             }
         }
 
+        // A retry asks under a fresh URL, so that a bad response held in the browser's cache is
+        // not served again.
+        if (_src != null && _retries > 0) _src += $"?retry={_retries}";
+
         // Without LoadDetections, OnDetections is never raised, not even with null.
         if (!LoadDetections) return;
 
         // Without an image there are no detections to look up.
         var detections = imageId is { } id ? await LookUpDetectionsAsync(id) : null;
-        // A newer parameter set took over during the lookup, so this result is dropped and not
+        // A newer load took over during the lookup, so this result is dropped and not
         // reported.
         if (version != _loadVersion) return;
 
@@ -216,7 +265,21 @@
     }
 
     /// <summary>
-    /// Set from the img error event and cleared only when the sensor or image changes.
+    /// Set from the img error event and cleared when the sensor or image changes, or by a
+    /// retry.
     /// </summary>
     private void OnImageError() => _failed = true;
+
+    /// <summary>
+    /// Starts the load over, lookups included: a sensor's latest frame may be another one
+    /// by now.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // A second click can arrive before the button is gone.
+        if (!_failed) return;
+
+        _retries++;
+        await LoadAsync();
+    }
 }
